The colour cycle always jumps from the last colour back to the first, so a list that fades from one colour to a very different one shows an unwanted blend at the wrap, and a one-time fade cannot be made at all. Let whoever sets up the component choose, in the inspector, what happens after the last colour: wrap to the first as today, run back through the list and forth again, or stop and stay on the last colour. Objects already set up must keep wrapping exactly as they do now, without anyone touching them.

In Update, the blend picks its two colours with m_iCurrentIndex % Colors.Length and (m_iCurrentIndex + 1) % Colors.Length. The timer block then increments m_iCurrentIndex each time m_fIntervalTime reaches ChangeInterval. The modulo therefore fixes the order of the whole cycle: after the last entry comes the first, and nothing among the public fields can change that. Colors and ChangeInterval are the only settings, and neither describes what follows the end of the list.

With some effort, a back-and-forth cycle can be had today by typing the inner colours a second time in reverse order. That makes the array harder to maintain, because each inner colour then has to be edited in two places. A fade that ends cannot be had through the array at all, since even a long run of repeated final colours wraps in the end. Both behaviours are about which entry a step refers to, so this component is the right place for them.

I add a public enum, CycleMode, with Loop, PingPong and Once, and a public field Mode that defaults to Loop. One enum suits this better than two booleans, because the three behaviours exclude each other and a pair of flags would allow a combination with no clear meaning. Loop is the first member and also the field's initial value, so objects saved before the field existed should load with it and keep wrapping.

The mapping from step to array position goes into a small private method, GetColorIndex, which the blend calls for both the current step and the next one. The alternative is to keep a direction variable beside m_iCurrentIndex and flip it at each end of the list. That would add state that has to agree with the index, and the blend would still need to work out its second colour separately. Deriving both positions from a step that only increases keeps the existing counter and leaves the Color.Lerp call in the same shape.

Take three colours, a ChangeInterval of 1, m_iCurrentIndex at 2 and m_fIntervalTime at 0.25. The present expression blends a quarter of the way from Colors[2] to Colors[0], and Loop gives exactly that. In PingPong the period is 4, so step 2 maps to 2 and step 3 maps to 4 - 3, which is 1; the blend goes from Colors[2] towards Colors[1]. In Once both steps are capped at 2, so the result is simply Colors[2]. At index 4, Loop still blends from Colors[1] to Colors[2], while PingPong is back at the start and blends from Colors[0] to Colors[1].

Once also needs a change to the timer. Capping the positions would be enough to hold the colour, but the counter would go on growing for as long as the object lives. I return before the timer advances when the index has reached the last colour, so the step rests there. If a script later sets Mode to Loop, the cycle then carries on from the last colour. The opposite switch is less smooth: a Loop that has already run past the end of the list snaps to the last colour when it is set to Once. I accept that, since Mode is mainly a setup choice.

Short arrays deserve care. With a single colour the PingPong period would be zero and the modulo would throw, so that branch requires iLast to be above zero, and otherwise the plain modulo returns 0. With two colours PingPong gives the same sequence as Loop, which is correct. An empty array still fails in every mode: Loop and PingPong divide by zero as the code does now, while Once fails on the index -1 instead.

Tests should pin the Loop sequence first, since that is what existing objects depend on. For three colours, the starting entries should be 0, 1, 2, 0 in Loop, 0, 1, 2, 1, 0 in PingPong, and 0, 1, 2 in Once, with the colour unchanged however long it runs afterwards. A single-colour array in each mode covers the zero-period case. The comments about wrapping, the worked example and the modulo hold only for Loop or move with the code, so they change too.

@@ -1,14 +1,24 @@
 /*
  * Cycles the renderer material's _Color and _TintColor, whichever the shader has, through Colors,
- * blending each neighbouring pair over ChangeInterval seconds and wrapping from the last colour
- * back to the first.
+ * blending each neighbouring pair over ChangeInterval seconds. Mode decides what follows the last
+ * colour: wrapping to the first, running back through the list, or holding the last colour.
  */
 using UnityEngine;
 
 public class ColorChange : MonoBehaviour
 {
+    public enum CycleMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Color[] Colors = new Color[0];
     public float ChangeInterval = 1.0f;
+    // What follows the last colour: Loop wraps to the first, PingPong runs back and forth through
+    // the list, Once stays on the last colour.
+    public CycleMode Mode = CycleMode.Loop;
     private int m_iCurrentIndex = 0;
     private float m_fIntervalTime = 0.0f;
     
@@ -40,9 +50,9 @@
 
     void Update()
     {
-        // Example: with three colours, an interval of 1 and index 4 at 0.25 seconds, the colour
-        // blends a quarter of the way from Colors[1] to Colors[2].
-        Color destColor = Color.Lerp(Colors[m_iCurrentIndex % Colors.Length], Colors[(m_iCurrentIndex + 1) % Colors.Length], m_fIntervalTime / ChangeInterval);
+        // Example: in Loop mode with three colours, an interval of 1 and index 4 at 0.25 seconds,
+        // the colour blends a quarter of the way from Colors[1] to Colors[2].
+        Color destColor = Color.Lerp(Colors[GetColorIndex(m_iCurrentIndex)], Colors[GetColorIndex(m_iCurrentIndex + 1)], m_fIntervalTime / ChangeInterval);
 
         if (m_Render != null)
         {
@@ -61,13 +71,36 @@
             }
         }
         
+        // In Once mode the index stops on the last colour, and the blend holds it from then on.
+        if (Mode == CycleMode.Once && m_iCurrentIndex >= Colors.Length - 1)
+        {
+            return;
+        }
+
         m_fIntervalTime += Time.deltaTime;
         if (m_fIntervalTime >= ChangeInterval)
         {
             // Resetting to zero drops the overshoot past the interval; the index keeps growing,
-            // and the modulo in the blend keeps it inside the array.
+            // and GetColorIndex maps it back inside the array.
             m_fIntervalTime = 0;
             m_iCurrentIndex++;
         }
     }
+
+    // Maps an ever-growing step to a position in Colors, according to Mode.
+    private int GetColorIndex(int iStep)
+    {
+        int iLast = Colors.Length - 1;
+        if (Mode == CycleMode.Once)
+        {
+            return Mathf.Min(iStep, iLast);
+        }
+        if (Mode == CycleMode.PingPong && iLast > 0)
+        {
+            // Example: three colours give 0, 1, 2, 1 and then 0 again.
+            int iOffset = iStep % (iLast * 2);
+            return iOffset <= iLast ? iOffset : iLast * 2 - iOffset;
+        }
+        return iStep % Colors.Length;
+    }
 }
